On the AppData leftovers page, the folder list, filter box, preview list and quarantine picker have no page-specific keys and no context menu, so every step means a trip to the buttons. Make the page workable from the lists:

- **Folder list:** Enter (instead of moving down a row) or a double-click previews, F5 reads, Esc stops a read, and a right-click selects the row and offers preview, open and quarantine.
- **Filter box:** Down or Enter goes to the list, F5 reads, and Esc clears the text, or stops a read when empty.
- **Preview list:** Esc returns to the folders.
- **Quarantine picker:** F5 reloads.

Unavailable actions must stay unavailable. Show the folder list's shortcuts on the page.

The builder wires each control to at most one kind of event. The filter gets TextChanged, the folder grid gets SelectionChanged, the history combo gets SelectedIndexChanged, and the preview grid gets nothing but its two columns and a hidden start. Everything the user can actually do sits on buttons: inspect, move, open and export in one row under the folder list, read and stop in another row at the top of the card. So the lists only choose things, and acting on the choice always means leaving the list.

That is awkward here because the work is repetitive by nature. Someone goes through a long list of folders, previews one, decides, and moves to the next. With the present wiring, a keyboard user has to tab from the folder grid past the recent-files checkbox to the preview button and then tab back again for every folder. A mouse user crosses the page just as often. Nothing in the code prevents a shorter path; it simply has not been given one.

The main decision is what a shortcut should call. I could call Inspect, Read or Open directly from the key handlers, since those are the methods the buttons already receive. I prefer to press the buttons with PerformClick. A button that is disabled or hidden ignores that call, so whatever logic switches the actions on and off keeps its single place. The build comment says the page starts with every action off, and a shortcut that went straight to the method would have to repeat that knowledge and could drift away from it.

The same idea shapes the context menu. Each menu item is made from a button and copies its text and enabled state whenever the menu opens, so there is no second list of captions or conditions to maintain. Choosing an item presses the button. If the button has become unavailable between opening the menu and choosing, the press does nothing. When none of the three actions is available, the menu does not open at all, which is friendlier than a popup made entirely of grey entries.

The menu must be built after the inspect, move and open buttons exist, and in the present order of Build the folder grid is created before them. I therefore attach the menu right after the export button, not next to the grid's other events. Export stays out of the menu: it saves a report and is not something one does to the row under the pointer. Quarantine is in the menu but deliberately has no key of its own, because moving files is not something I want behind a stray keystroke.

A right-click on a data grid row does not select that row by default. Take a list with row 0 selected and a right-click on row 3. Under the present lines row 0 remains selected and no menu of this page appears. If I only attached a menu, it would act on row 0 while the pointer is on row 3, which would be worse than having no menu. So the mouse handler first makes a cell of row 3 current and selects the row, and the menu then reads button states that belong to row 3.

There is a subtlety when the clicked row is already selected. Setting the current cell to another column of the same row could raise the selection event again, and a selection change probably discards the preview on screen. The handler returns early in that case, so right-clicking the selected row keeps whatever preview is shown. A click on a column header carries a row index of -1 and is ignored by the selection code; the menu then refers to the folder that is already selected, exactly as the buttons do. A click on a row header has a column index of -1, which I raise to 0 before picking the cell.

Enter needs care, because a data grid normally uses it to move to the next row. With row 2 current, Enter today goes to row 3 and previews nothing. Afterwards it stays on row 2 and presses the preview button. I suppress the key even when that button is disabled, since a key that sometimes previews and sometimes moves the selection would be hard to trust. The arrow keys still move through the list, so nothing becomes unreachable. Combinations with Ctrl, Shift or Alt are left alone, so the grid's own handling of those continues.

In the filter box, Esc has two meanings in a fixed order. With the text "temp" in it, Esc has no handler today and the text stays. Under the new handling the first Esc empties the box, which raises the TextChanged event already wired there, so the list is refiltered the same way as if the user had deleted the characters. A second Esc finds an empty box and presses the stop button, which only matters if a read is running. Down and Enter move into the folder list, but only when it has rows and can take focus; otherwise the cursor stays in the box.

F5 presses the read button from both the filter and the folder list, and the load button from the quarantine picker. The filter starts disabled, so before the first read it receives no keys at all, and the page still reads nothing by itself. Holding F5 repeats the press, but a disabled button ignores it, and the read probably guards against overlapping as well. What I would still check is whether the surrounding window already gives F5 a meaning of its own, because then both could react.

The preview grid gets a single key: Esc goes back to the folders. That closes the loop of choosing a folder, pressing Enter, tabbing into the files, looking, and returning. It needs no menu, as the grid only lists paths and byte counts, and none of the page's actions applies to a single file in it. For the quarantine picker I likewise stop at F5. Restoring and permanently purging a package remain on their buttons, where the choice is deliberate.

Shortcuts nobody knows about are little help, so a short note goes directly under the folder grid, and the preview item in the menu displays Enter beside its caption. The note goes through the same Note helper as the other labels and so gets a name like them. Its wording is Polish, as is the rest of the builder; if the interface has a translation table for page texts, the new sentence probably needs an entry there too. The menu captions do not, since they are taken from the buttons each time.

One piece of lifetime needs attention. A context menu assigned to a control is not a child of it and is not disposed along with it. The page is probably built anew on each visit, so without further action every visit would leave a menu behind. Tying the menu's disposal to the grid's Disposed event keeps the two together without adding another field to the page state.

Tests should reach the controls by name and pin down the pairs of key and result. Enter on left-folders should start a preview only when left-preview is enabled and should leave the current row alone either way. Esc on left-filter with text should empty it and not touch a running read, and a second Esc should stop that read. A right-click on an unselected row should select it, while one on the selected row should raise no selection change. Finally, opening left-folders-menu with all three buttons disabled should be cancelled, and with only some enabled the items should match them one for one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Narzędzia → Pozostałości AppData: the page state (LeftoverPageScope) and its builder. Nothing is read until the
 /// user asks; folders, previews and the quarantine history all come from the LeftoverScanner over the
-/// data folder of the change journal.
+/// data folder of the change journal. Every action has its button; the keys and the menu of the lists only
+/// press those buttons, so they can do nothing that the buttons do not allow at that moment.
 /// </summary>
 public sealed partial class MainForm
 {
@@ -58,9 +59,106 @@
 
         internal Task dqg(string id) => RefreshHistory(id);
 
+        /// <summary>Filter: Down and Enter go to the list, F5 reads, Esc empties the text or, without text, stops a read.</summary>
+        private void FilterKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Down or Keys.Enter:
+                    FocusFolders();
+                    break;
+                case Keys.Escape when filter.TextLength > 0:
+                    filter.Clear();
+                    break;
+                case Keys.Escape:
+                    stop.PerformClick();
+                    break;
+                case Keys.F5:
+                    read.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Folder list: Enter previews (and never moves to the next row), F5 reads, Esc stops a read.</summary>
+        private void FolderKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            var button = e.KeyCode switch { Keys.Enter => inspect, Keys.F5 => read, Keys.Escape => stop, _ => null };
+            if (button is null) return;
+            e.SuppressKeyPress = true;
+            button.PerformClick();
+        }
+
+        private void FileKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            FocusFolders();
+        }
+
+        private void HistoryKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.SuppressKeyPress = true;
+            loadHistory.PerformClick();
+        }
+
+        private void FocusFolders()
+        {
+            if (folders.CanFocus && folders.Rows.Count > 0) folders.Focus();
+        }
+
+        /// <summary>A right-click selects its row first, so the menu acts on the folder under the pointer.</summary>
+        private void FolderCellMouseDown(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            var row = folders.Rows[e.RowIndex];
+            // Selecting the same row again could drop the preview on screen.
+            if (row.Selected) return;
+            folders.CurrentCell = row.Cells[Math.Max(e.ColumnIndex, 0)];
+            row.Selected = true;
+        }
+
+        private void FolderCellDoubleClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0) inspect.PerformClick();
+        }
+
+        /// <summary>Menu of the folder list; its items take text and state from the buttons each time it opens.</summary>
+        private System.Windows.Forms.ContextMenuStrip FolderMenu()
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip { Name = "left-folders-menu", ShowImageMargin = false, Font = dpp.UiFont(9.5f) };
+            foreach (var button in new[] { inspect, open, move })
+            {
+                var item = new ToolStripMenuItem(button.Text) { Name = button.Name + "-item", Tag = button };
+                if (button == inspect) item.ShortcutKeyDisplayString = "Enter";
+                item.Click += (_, _) => button.PerformClick();
+                menu.Items.Add(item);
+            }
+            menu.Opening += (_, e) =>
+            {
+                var usable = false;
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    if (item.Tag is not System.Windows.Forms.Button button) continue;
+                    item.Text = button.Text;
+                    item.Enabled = button.Enabled;
+                    usable |= button.Enabled;
+                }
+                e.Cancel = !usable;
+            };
+            // A menu is no child of its control, so it has to be disposed together with the list.
+            folders.Disposed += (_, _) => menu.Dispose();
+            return menu;
+        }
+
         /// <summary>
         /// Creates the controls, wires them to the page methods and shows the state before any read:
-        /// no folders, no history and every action off.
+        /// no folders, no history and every action off. The folder menu is made after the buttons it mirrors.
         /// </summary>
         internal void Build(FlowLayoutPanel flow)
         {
@@ -87,6 +185,7 @@
             filter.AccessibleName = "Filtruj foldery";
             filter.Enabled = false;
             filter.TextChanged += FilterChanged;
+            filter.KeyDown += FilterKeyDown;
             count = Note("left-count");
             folders = dpp.Grid(260);
             folders.Name = "left-folders";
@@ -96,6 +195,10 @@
             dpp.Column(folders, "Assessment", "Ocena", 26);
             dpp.Column(folders, "Matches", "Możliwe powiązanie", 30);
             folders.SelectionChanged += FolderSelectionChanged;
+            folders.KeyDown += FolderKeyDown;
+            folders.CellMouseDown += FolderCellMouseDown;
+            folders.CellMouseDoubleClick += FolderCellDoubleClick;
+            var shortcuts = Note("left-shortcuts", "Na liście folderów: Enter – podgląd plików, F5 – odczyt, Esc – zatrzymanie odczytu, prawy przycisk myszy – menu.");
             detail = Note("left-detail");
             recent = new CheckBox
             {
@@ -108,12 +211,14 @@
             move = Named("left-quarantine", "Przenieś do kwarantanny", Quarantine);
             open = Named("left-open", "Otwórz folder", Open);
             export = Named("left-export", "Zapisz raport JSON", Export);
+            folders.ContextMenuStrip = FolderMenu();
             files = dpp.Grid(220);
             files.Name = "left-files";
             files.AccessibleName = "Pliki w podglądzie";
             dpp.Column(files, "Path", "Plik", 75);
             dpp.Column(files, "Bytes", "Bajty", 25);
             files.Visible = false;
+            files.KeyDown += FileKeyDown;
 
             loadHistory = Named("left-history-read", "Odczytaj kwarantannę", LoadHistory);
             history = dpp.Combo();
@@ -121,13 +226,14 @@
             history.DropDownStyle = ComboBoxStyle.DropDownList;
             history.AccessibleName = "Paczki kwarantanny";
             history.SelectedIndexChanged += HistorySelectionChanged;
+            history.KeyDown += HistoryKeyDown;
             historyDetail = Note("left-history-detail", "Wybierz paczkę, aby sprawdzić pliki przed odtworzeniem lub usunięciem.");
             restore = Named("left-restore", "Odtwórz paczkę", Restore);
             purge = Named("left-purge", "Usuń trwale paczkę", Purge);
 
             card = dpp.Card("Pozostałości w AppData",
                 "Foldery w Roaming, Local i LocalLow porównane z listą zainstalowanych programów. Brak dopasowania nazwy nie dowodzi, że folder jest zbędny.",
-                dpp.Row(read, stop), summary, sources, filter, count, folders, detail, recent, dpp.Row(inspect, move, open, export), files);
+                dpp.Row(read, stop), summary, sources, filter, count, folders, shortcuts, detail, recent, dpp.Row(inspect, move, open, export), files);
             card.Name = "left-card";
             var quarantine = dpp.Card("Kwarantanna pozostałości",
                 "Przeniesione pliki czekają w folderze danych OptiControl. Odtwarzanie nie nadpisuje nowszych plików; trwałe usunięcie nie ma cofnięcia.",
